In the default view of UltraViewCell, a long main text takes room away from a short detail text, and a long detail does the same to a short main text. A brief time or number then wraps or is clipped although it needs very little space. When the row is too narrow, the short text should stay whole and only the long one should give way. If both are long, they should share the row evenly. Rows where both texts fit should look as they do now.

The default view is a plain horizontal StackLayout holding the main and detail labels, with a padding of 15 on each side. That is fine while both texts fit. When they do not, StackLayout has no idea which text can afford to shrink: as I understand its layout, it takes the shortage from every child in proportion to how far that child can shrink, and labels report a very small minimum width. So a short detail loses part of its width because the main text beside it is long, and the reverse happens too.

Take a row 320 wide. The padding leaves 290, and the default spacing of 6 leaves 284 for the texts. Say the main text wants 400 and the detail wants 60. If both labels report a minimum of about 10, the present layout shrinks the detail to roughly 40 and the main text to roughly 244. The detail then wraps or is cut, although 60 was easily available.

The rule I want is that the detail gets its natural width, limited to the larger of half the available width and whatever the main text leaves unused. In the example the limit is the larger of 142 and -116, so the detail keeps 60 and the main text gets 224. With the wishes swapped, main 60 and detail 400, the limit is 224, and the main text keeps its 60. If both want 400, each gets 142. If both want 60, the detail keeps 60 at the trailing end and the main text has the rest, which matches an ordinary row.

A Grid with a star column and an auto column looks simpler, but it only moves the problem: the auto column has no upper limit, so a long detail could leave the main text with nothing. Forcing tail truncation would hide the symptom on one line, yet it would also stop texts from wrapping in rows that can grow, which nobody needs changed. I prefer a small private layout that derives from StackLayout, so the view is still a StackLayout with the same orientation, padding and children, and each label's own options still align it within its region.

Measuring and arranging must use the same split, otherwise a row that sizes itself to its content gets a height computed for different widths. Both therefore go through one helper. An unlimited width constraint needs no special case, since the limit is then infinite and the natural width wins. A row narrower than the spacing is clamped to zero. The layout handles exactly the two labels, so it should still be checked that no derived cell adds further children to the default view; cells such as StepperCell and UltraDateCell derive from this class, and one that assigns its own View is unaffected.

A test should give the two labels known measured widths and pin the four combinations: long main, long detail, both long, both short. It should also compare the measured height with the arranged one when the long text wraps, and cover an empty detail, whose region should have no width.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using LordeZo.XF.Controls.UltraEnums;
 
@@ -39,7 +40,7 @@
 			var detail = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
 			main.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding(nameof(MainLabelText), source: this));
 			detail.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding(nameof(DetailLabelText), source: this));
-			View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(15, 0), Children = { main, detail } };
+			View = new TextRow { Orientation = StackOrientation.Horizontal, Padding = new Thickness(15, 0), Children = { main, detail } };
 		}
 
 		/// <summary>
@@ -48,5 +49,36 @@
 		protected virtual void AccessoryChanged()
 		{
 		}
+
+		/// <summary>
+		/// A row of main and detail text. When the width is short, a text that needs less than
+		/// half of it stays whole and the other one gives way; two long texts get half each.
+		/// </summary>
+		private class TextRow : StackLayout
+		{
+			private double DetailWidth(double available)
+			{
+				var main = Children[0].Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+				var detail = Children[1].Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+				return Math.Min(detail, Math.Max(available / 2, available - main));
+			}
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+			{
+				var available = Math.Max(0, widthConstraint - Spacing);
+				var detailWidth = DetailWidth(available);
+				var main = Children[0].Measure(available - detailWidth, heightConstraint).Request;
+				var detail = Children[1].Measure(detailWidth, heightConstraint).Request;
+				return new SizeRequest(new Size(main.Width + Spacing + detail.Width, Math.Max(main.Height, detail.Height)));
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height)
+			{
+				var available = Math.Max(0, width - Spacing);
+				var detailWidth = DetailWidth(available);
+				LayoutChildIntoBoundingRegion(Children[0], new Rectangle(x, y, available - detailWidth, height));
+				LayoutChildIntoBoundingRegion(Children[1], new Rectangle(x + width - detailWidth, y, detailWidth, height));
+			}
+		}
 	}
 }
